When several empty screw channels are selected, the hole selection widget shows only a dash for length, insertion direction and thread, even if every selected channel has exactly the same value. Users have to click through the channels one at a time to confirm that they match. These three fields should show the value when all selected channels share it, and keep the dash when the channels differ or nothing is selected. Channels whose values read the same on screen count as matching. What is shown for a single channel must not change.

The three read-only displays LengthFormatted, InsertDirFormatted and Thread all follow the same pattern. They return an empty string when ScrewChannels is null, compute a real text when ScrewChannels.Count is exactly 1, and otherwise fall through to the translated placeholder with fallback "-". Nothing on that last path looks at the channels, so a selection of two identical channels and a selection of two quite different ones produce the same dash.

The cause is the Count == 1 condition itself. It treats "more than one channel" as "no common value", which is a stronger claim than the code has checked. The note at the top of the class says that most getters combine values across the selection, taking the first non-null channel's value and flagging a difference. These three are the exceptions, and I see nothing in their calculations that requires a single channel: each one needs a channel and, for two of them, the part it belongs to.

What I want is one rule for all three. Work out the text for each selected channel, return it if every channel gives the same text, and return the placeholder otherwise. That rule belongs in one private method, GetCommonText, which receives a function from a channel to its text. Each property then only states how one channel is described, and the handling of null, empty, equal and differing selections is written once instead of three times.

The alternative that the class itself suggests is an IsEqual flag beside each property, with the first channel's value returned even on a mismatch. I decide against that here. The view would have to bind to the new flags, and until it does, it would show the first channel's length as if it applied to all of them. Keeping the dash for differing channels is safe with the bindings as they are, because a dash never claims a value that is wrong for part of the selection.

The next choice is what to compare. Raw lengths and direction vectors are floating-point results, and a strict comparison could call two channels different although the user reads identical numbers. A tolerance would fix that, but I would have to pick one for millimetres and another for angles, and it could disagree with the formatting. Comparing the finished strings avoids both problems: the field shows a value exactly when each channel, selected alone, would show that same value.

That has a consequence at rounding boundaries. If the length formatter printed one decimal, lengths of 5.21 and 5.24 would both read 5.2 and count as shared, while 5.24 and 5.26 would read 5.2 and 5.3 and give the dash. The second pair is closer together than the first, which looks odd on paper, but it matches what the user sees when clicking through the channels, and that is the comparison this feature replaces.

Take two selected channels that both have a thread named "M2". Under the present lines Count is 2, the block is skipped and Thread returns the placeholder, "-" in the fallback. Under the new lines the first channel sets the common text to "M2", the second yields "M2" as well, and Thread returns "M2". With a third channel whose thread is "M1.6", the comparison fails at that channel and the result is the placeholder, the same as today.

Missing threads need a little care. A channel whose Thread is null supplies the placeholder as its own text, just as a lone channel without a thread shows it now. If none of the selected channels has a thread, the shared text is that placeholder and the field shows the dash. If one has "M2" and another has none, "M2" differs from the placeholder and the dash appears again. No combination makes a partly threaded selection look fully threaded.

For the insertion direction, the comparison has to happen after the conversion to world space, since that is what the field displays. The conversion uses PartToWorldTransformation of the part that owns the channel, so the part lookup must stay inside the per-channel function. Two channels with the same MainAxis in differently rotated parts then correctly come out as different, and two with different local axes that end up pointing the same way come out as shared. The calculation between the lookup and the angle formatting needs no change.

A single channel takes the same route through the new method and ends with its own text, because the loop runs once and never reaches the comparison. An empty list never sets a common text, so the placeholder is returned. A null list still returns an empty string. I also skip null entries in the loop, in line with how the class describes its other getters. The loop stops at the first mismatch, so a mixed selection does not format more channels than it needs to.

The extra work is one text, and for two of the fields one part lookup, per selected channel on each read. A selection in this widget is probably a handful of channels, so I see no reason to store the results. Stored texts would also need to be dropped whenever a transformation or a channel changes, which is a worse trade than a short loop.

Nothing changes for callers. The property names and types stay, and UpdateFromModel already announces LengthFormatted, InsertDirFormatted and Thread, so bound views pick up the new texts without further work. The control that hosts the view model creates it with the model and the selected objects and later calls UpdateFromModel, and neither step is affected. What should still be checked is whether the view hides or greys these fields for several channels on its own, because the shared value would then stay out of sight.

Several comments become false and have to be put right with the code. The summaries of the three properties speak of exactly one channel, and the remark in UpdateFromModel says these three show values only for a single selected channel. The overview at the top should also mention them, because they now combine the selection but, unlike the getters described there, answer a mismatch with a placeholder and set no flag.

A test should pin down each property for one channel, for two channels with equal texts and for two with different texts, expecting the channel's text, the shared text and the placeholder. Thread also needs a pair without threads and a mixed pair, both giving the placeholder, and the empty selection deserves its own case. For the direction, the most valuable case is two channels with equal local axes in parts rotated differently, which must give the placeholder. Three channels where only the last differs would guard against a loop that compares too few.

@@ -6,8 +6,9 @@
  * notifications for every derived property so the view reads them again, while
  * mIsUpdateFromModelActive stops setters from writing back during that refresh. Most getters
  * combine values across the selection: they take the first non-null channel's value and clear an
- * IsEqual flag when another channel differs. Move commands disable parameter editing until each
- * command's CommandEnded fires.
+ * IsEqual flag when another channel differs. Length, insertion direction and thread instead show
+ * the text that all channels share, or a placeholder when the texts differ. Move commands disable
+ * parameter editing until each command's CommandEnded fires.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
         this.NotifyPropertyChanged("AngledScrewChannelAngle");
         this.NotifyPropertyChanged("AngledScrewChannelInfoText");
 
-        // These three show values only for a single selected channel.
+        // These three show a value only when all selected channels share it.
         this.NotifyPropertyChanged("LengthFormatted");
         this.NotifyPropertyChanged("InsertDirFormatted");
         this.NotifyPropertyChanged("Thread");
@@ -293,46 +294,33 @@
 
 
     /// <summary>
-    /// With exactly one channel it formats that channel's length using its part, which is null when
-    /// no model or part is found. Zero or several channels give the translated placeholder with
-    /// fallback "-".
+    /// The formatted length shared by all selected channels, or the placeholder when the lengths
+    /// differ. Each length is formatted using the channel's own part, which is null when no model
+    /// or part is found.
     /// </summary>
     public string LengthFormatted
     {
       get
       {
-        if (this.ScrewChannels == null)
-        {
-          return string.Empty;
-        }
-
-        if (this.ScrewChannels.Count == 1)
-        {
-          ScrewChannel screwChannel = this.ScrewChannels[0];
+        return this.GetCommonText(screwChannel =>
+        {
           NestedPart part = this.Model?.FindPartOf(screwChannel);
           return GeometricUtilities.GetFormattedLengthInfo(screwChannel, part);
-        }
-
-        return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
-      }
-    }
-
-    /// <summary>
-    /// With exactly one channel it formats the insertion direction as angles around the axes.
-    /// Without a part, the raw MainAxis is used untransformed.
+        });
+      }
+    }
+
+    /// <summary>
+    /// The insertion direction shared by all selected channels, formatted as angles around the
+    /// axes, or the placeholder when the directions differ. Directions are compared in world space;
+    /// without a part, the raw MainAxis is used untransformed.
     /// </summary>
     public string InsertDirFormatted
     {
       get
       {
-        if (this.ScrewChannels == null)
-        {
-          return string.Empty;
-        }
-
-        if (this.ScrewChannels.Count == 1)
-        {
-          ScrewChannel screwChannel = this.ScrewChannels[0];
+        return this.GetCommonText(screwChannel =>
+        {
           Vector3d insertDir = screwChannel.MainAxis;
           NestedPart part = this.Model?.FindPartOf(screwChannel);
 
@@ -351,9 +339,7 @@
           }
 
           return GeometricUtilities.GetFormattedInsertDirAngleInfo(GeometricUtilities.CalculateInsertDirAnglesAroundAxis(insertDir));
-        }
-
-        return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
+        });
       }
     }
 
@@ -1023,34 +1009,61 @@
     public bool IsAngledScrewChannelAngleEqual { get; private set; } = true;
 
     /// <summary>
-    /// With exactly one channel it shows that channel's thread name. A missing thread, no channels
-    /// or several channels give the placeholder.
+    /// The thread name shared by all selected channels. A missing thread, no channels or differing
+    /// names give the placeholder.
     /// </summary>
     public string Thread
     {
       get
       {
-        if (this.ScrewChannels == null)
-        {
-          return string.Empty;
-        }
-
-        if (this.ScrewChannels.Count == 1)
-        {
-          ScrewChannel screwChannel = this.ScrewChannels[0];
-          if (screwChannel != null && screwChannel.Thread != null)
-          {
-            return screwChannel.Thread.Name;
-          }
-        }
-
-        return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
+        return this.GetCommonText(screwChannel => screwChannel.Thread != null
+          ? screwChannel.Thread.Name
+          : MultiLanguageUtil.TranslateStringID("General_Filter_None", "-"));
       }
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns the display text shared by all selected channels. The finished texts are compared, so
+    /// values that format identically count as equal. Differing texts or an empty selection give
+    /// the translated placeholder with fallback "-"; a null list gives an empty string. Example:
+    /// "M2" and "M2" return "M2", while "M2" and "M1.6" return the placeholder.
+    /// </summary>
+    /// <param name="getText">Supplies the display text of a single channel.</param>
+    private string GetCommonText(Func<ScrewChannel, string> getText)
+    {
+      if (this.ScrewChannels == null)
+      {
+        return string.Empty;
+      }
+
+      string commonText = null;
+      bool first = true;
+
+      foreach (ScrewChannel screwChannel in this.ScrewChannels)
+      {
+        if (screwChannel != null)
+        {
+          string text = getText(screwChannel);
+
+          if (first)
+          {
+            commonText = text;
+            first = false;
+          }
+          else if (text != commonText)
+          {
+            // One deviating channel settles the result, so the remaining ones are not formatted.
+            return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
+          }
+        }
+      }
+
+      return first ? MultiLanguageUtil.TranslateStringID("General_Filter_None", "-") : commonText;
+    }
 
     /// <summary>
     /// Notify changed value for the given property.
